A gain conditioning stage only says whether it is effective, not what gain it applies. The fraction text is taken apart to set the flag and then thrown away, so a consumer that wants the number must work through the factor's notations again. A move from "3/2" to "2/1" also leaves the flag as it is.

The stage should offer its current gain as a number: 1 while it is not effective, and no value when the stage is effective but its fraction gives no usable ratio. Consumers should be told when that number changes. The effective flag must keep its present results.

The stage boils the factor down to one bit. It takes the text of a fraction notation, splits it at the slash, compares the two trimmed halves as strings, and sets IsEffective to true when they differ. Everything else in that text is dropped. The two halves are exactly what is needed to know the gain, and they are already in hand at that point, but the only public view of the factor is FactorDeviceParameter, a raw device parameter.

The flag is also too coarse to follow. With a type other than 0, "3/2" sets it to true and "2/1" sets it to true again. A consumer that draws the stage or computes a set point through it learns nothing from the flag when the gain moves between those two. It would have to watch the factor parameter itself and repeat the rule about which notation counts. I want that rule to stay in one place, so the number belongs here, next to the flag it is derived with.

I add a nullable double, EffectiveFactor, and an event, EffectiveFactorChanged. The word effective matters: this is what the stage does to the signal, not what the factor parameter happens to hold. When the stage is switched off by its type, or the fraction is unity, the value is 1, because the signal passes unchanged. Null is kept for one situation only: the flag says the stage is effective, but the text gives no usable ratio. Returning 1 there would contradict the flag, and returning 0 would claim that the signal is suppressed.

For the notification I considered going through the base class. SignalConditioning probably raises a property notification when IsEffective is set, but I would have to check how a derived class may do the same for its own property, and I do not want to rest on a guess. A plain EventHandler on this class needs nothing from the base. It is raised only when the number really differs from the previous one, so an edit of the factor while the type keeps the stage off stays silent: the value is 1 before and after.

The flag's own rule stays textual. It is tempting to switch it to the parsed numbers now that they exist, but that would change results: "1.0/1" is effective today because the strings differ, and a numeric comparison would make it not effective. So I keep the trimmed string comparison and split once instead of twice. Checking that the split gives more than one part is the same test as checking that the text contains a slash. For "1.0/1" under a culture with a decimal point, the flag stays true and the factor reads 1, which is consistent enough, since the number is still right.

Take "3/2" with the stage switched on. Under the present lines the halves "3" and "2" differ, IsEffective becomes true, and that is all a caller gets. Under the new lines IsEffective becomes true and EffectiveFactor becomes 1.5. If the factor then moves to "2/1", the present lines set the flag to true once more; the new lines do that too, set the factor to 2 and raise the event. For "2/2" the flag is false in both, and the factor is 1.

Parsing needs some care. The text comes from a notation's conversion to a string, so it is probably meant for display, and I read it with the current culture. NumberStyles.Float accepts surrounding blanks, a sign and a decimal separator, but no thousands separators, so a dot or comma that is a group separator in the current culture is rejected rather than silently read as a larger number. A zero denominator gives null instead of infinity, and so does text with more than one slash, such as "3/2/4", although the flag still compares its first two parts as it does today.

Order matters when both results change. I set the factor before the flag, so a handler that reacts to IsEffective already finds the matching number, and I raise the event last, when both are in place. Both outcomes of the update go through one small method, so neither can set the flag and forget the factor. The constructor's signature stays as it is; the set point conditioning classes that create this stage with an ID and two parameters keep compiling. The comments that speak only of the flag need to mention the factor as well.

A test should pin down 1.5 for "3/2", 1 for "2/2" and for a type of 0, and null with a true flag for "3/0". It should also check that going from "3/2" to "2/1" raises the event once, that a factor edit with type 0 raises nothing, and that "1.0/1" still counts as effective.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.SignalConditionings
 {
     /// <summary>This class defines the gain signal conditioning handling</summary>
@@ -11,7 +14,7 @@
         /// <param name="factorDeviceParameter">Related device parameter <see cref="NumericDeviceParameter"/> to retrieve/change the factor</param>
         public GainSignalConditioning(string uniqueId, NumericDeviceParameter typeDeviceParameter, NumericDeviceParameter factorDeviceParameter) : base(SignalConditioningType.Gain, uniqueId)
         {
-            // A change to either parameter recomputes the flag.
+            // A change to either parameter recomputes the flag and the effective factor.
             TypeDeviceParameter = typeDeviceParameter;
             if (typeDeviceParameter != null)
             {
@@ -41,12 +44,22 @@
         public NumericDeviceParameter TypeDeviceParameter { get; private set; }
         /// <summary>Gets the device parameter related to factor</summary>
         public NumericDeviceParameter FactorDeviceParameter { get; private set; }
+        /// <summary>Gets the gain that is currently applied to the signal: 1 as long as the stage is not effective,
+        /// null if the stage is effective but its fraction gives no usable ratio</summary>
+        public double? EffectiveFactor { get; private set; }
 
         #endregion properties
 
+        #region events
+
+        /// <summary>Raised after <see cref="EffectiveFactor"/> has changed</summary>
+        public event EventHandler EffectiveFactorChanged;
+
+        #endregion events
+
         #region private methods
 
-        /// <summary>Method to update the <see cref="SignalConditioning.IsEffective"/> flag</summary>
+        /// <summary>Method to update the <see cref="SignalConditioning.IsEffective"/> flag and the <see cref="EffectiveFactor"/></summary>
         private void updateIsEffectiveFlag()
         {
             // With a type other than 0, the stage is effective only if the first fraction notation
@@ -63,9 +76,10 @@
                             // The comparison is done on text, so "2/2" counts as unity but "2/1"
                             // does not. A string without "/" counts as not effective.
                             var fractionString = fractionValueNotation.ConvertToString(fractionValueNotation.DeviceParameter.ObjectValue);
-                            if (fractionString.Contains("/") && fractionString.Split('/')[0].Trim() != fractionString.Split('/')[1].Trim())
+                            var fractionParts = fractionString.Split('/');
+                            if (fractionParts.Length > 1 && fractionParts[0].Trim() != fractionParts[1].Trim())
                             {
-                                IsEffective = true;
+                                applyResult(true, readFactor(fractionParts));
                                 return;
                             }
 
@@ -77,7 +91,40 @@
                 }
             }
 
-            IsEffective = false;
+            applyResult(false, 1.0);
+        }
+
+        /// <summary>Method to take over the flag and the factor, and to report a changed factor</summary>
+        /// <param name="isEffective">New value of the <see cref="SignalConditioning.IsEffective"/> flag</param>
+        /// <param name="effectiveFactor">New value of the <see cref="EffectiveFactor"/></param>
+        private void applyResult(bool isEffective, double? effectiveFactor)
+        {
+            var hasFactorChanged = EffectiveFactor != effectiveFactor;
+
+            // The factor is set first, so that a reaction to the flag already finds the matching factor.
+            EffectiveFactor = effectiveFactor;
+            IsEffective = isEffective;
+
+            if (hasFactorChanged)
+            {
+                EffectiveFactorChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>Method to calculate the ratio from the parts of a fraction string</summary>
+        /// <param name="fractionParts">Parts of the fraction string, split at "/"</param>
+        /// <returns>Numerator divided by denominator, or null if the parts give no usable ratio</returns>
+        private static double? readFactor(string[] fractionParts)
+        {
+            if (fractionParts.Length != 2
+                || !double.TryParse(fractionParts[0], NumberStyles.Float, CultureInfo.CurrentCulture, out var numerator)
+                || !double.TryParse(fractionParts[1], NumberStyles.Float, CultureInfo.CurrentCulture, out var denominator)
+                || denominator == 0)
+            {
+                return null;
+            }
+
+            return numerator / denominator;
         }
 
         #endregion private methods
